The retrain step of the tutorial adds up trained and queued units more often than it needs to. One pass through the instructions can count everything twice, and the completion check looks at the training queue even when the finished units already pass the goal. These checks probably run very often during the tutorial, so make them cheaper, with the goal, the hints and the completion result unchanged.

CheckDone sets completed from trained + training > 8, so every call reads both counts, whatever the first one says. The tutorial manager builds this state as one of its steps, and it probably polls CheckDone and perhaps ShowInstructions while the step is active. I have not confirmed how often that happens, nor what the two counts cost. Each is probably a sum over unit types or queue entries behind a singleton lookup, which is worth avoiding when the answer is already known.

The clearer waste is in ShowInstructions. It compares trained + training with 8, and if the total is too small it calls RetrainInstructions, which calls CheckDone and adds up the same two numbers again. Nothing between the two counts trains a unit, so the second total can only repeat the first. With 3 trained and 2 in training after a fought battle, the present lines read four counts to learn twice that 5 is not enough. The new lines read two, and completed still ends up false with the hint shown.

I put the rule into one HasEnoughUnits helper that reads the finished units first and stops there if they exceed 8. With 12 trained, the queue is never consulted, whereas today it is. With 5 trained and 4 in training it still needs both reads and gives true for 9; with 4 and 4 it gives false for 8. The shortcut relies on the queue count never being negative, which I take as given for a number of units. It also leaves the limit written in one method instead of in two separate comparisons.

To carry the result over, I split RetrainInstructions. The version without parameters keeps its early return when no battle has been fought, and only then counts; the overload takes the answer, stores it in completed and draws the hints. Keeping the parameterless signature means it still fits anywhere it is used as an event handler. I prefer this to remembering the total in a field, because units can be trained or queued between calls and a stored total would need invalidating. Simply dropping the CheckDone call is no good either, since the parameterless path has to refresh completed itself.

The delicate case is ShowInstructions with an army already outgoing but no battle fought. Today a small total leads into RetrainInstructions, which returns without touching completed or drawing anything. Calling the overload directly would skip that guard, so ShowInstructions has to test BattlesFought itself before passing false. A total above 8 still sets completed to true without hints, battle or not. Tests should pin the 8 and 9 boundary through CheckDone, including a case where trained units alone exceed 8, and should check that ShowInstructions shows no retrain hint while BattlesFought is 0. A counting stub for the queue could also confirm that it is read at most once per pass.

@@ -30,7 +30,17 @@
 	/// </summary>
 	public override void CheckDone ()
 	{
-		completed = trained + training > 8;
+		completed = HasEnoughUnits();
+	}
+
+	/// <summary>
+	/// Reads the training queue only when the finished units alone do not exceed the goal, since
+	/// queued units can only add to the total.
+	/// </summary>
+	bool HasEnoughUnits()
+	{
+		long finished = trained;
+		return finished > 8 || finished + training > 8;
 	}
 
 	public override void EnterState ()
@@ -86,14 +96,14 @@
 		           SingletonMonobehaviour<MarchingArmyManager>.Instance.OutGoingArmies.Count > 0 || 
 		           SingletonMonobehaviour<RWBattlePopupManager>.Instance.WantsToShowBattle) 
 		{
-			// train some units
-			if (trained + training <= 8) 
-			{
-				RetrainInstructions();
-			} 
-			else 
+			if (HasEnoughUnits())
 			{
 				completed = true;
+			}
+			else if (SingletonMonobehaviour<GameStats>.InstanceAs<RWGameStats>().BattlesFought != 0)
+			{
+				// train some units; they were just counted, so the result is passed along
+				RetrainInstructions(false);
 			}
 		}
 	}
@@ -134,8 +144,17 @@
 	{
 		if (SingletonMonobehaviour<GameStats>.InstanceAs<RWGameStats>().BattlesFought == 0)
 			return;
-		
-		CheckDone();
+
+		RetrainInstructions(HasEnoughUnits());
+	}
+
+	/// <summary>
+	/// Draws the hints for a caller that has already counted the units and knows that a battle has
+	/// been fought.
+	/// </summary>
+	void RetrainInstructions(bool enoughUnits)
+	{
+		completed = enoughUnits;
 		
 		RWTutorialUIPosition pos = RWTutorialUIPosition.Right;
 		if (SingletonMonobehaviour<InterfaceManager>.Instance.CurrentInterface == InterfaceManager.Interfaces.CITYVIEW_INTERFACE) {
